The dungeon tuning numbers depend on each other, but those dependencies exist only as arithmetic worked out by hand in comments: total floor area, legs counted in cells, total hold time, one limit staying under another. Tuning one number silently makes those comments false, and distances described as whole cells stop being whole cells. Figures that combine several numbers should follow from those numbers, and a test should be able to ask whether the orderings the comments claim still hold, and learn which are broken. Every number in use today must keep its present value.

The tuning class is a set of public constants, and a good part of its documentation is arithmetic. The cell limit says that 4096 cells of 3 × 3 m come to 36,864 m². The choke limit says six holds of 20 s come to 120 s. The stick window says six decisions fall inside 6 s. Each sentence is true today, and each is a copy of values that live in some other declaration.

That is the cause of the trouble. A person tuning one number has no reason to look at a comment attached to another, and the compiler reads none of them. The figures go stale silently, and a stale figure is worse than a missing one, because a reader takes it as the cost of the search.

Two of the copies go beyond comments. ReturnLegMeters is 15f with the note that it is five 3 m cells, and ChokeSearchMeters is 18f, described as six. If the cell size moves to 3.5 m, both distances stay where they are, so the leg is a little over four cells and the choke search a little over five. The intention is a count of cells, and only its product is recorded.

There is a second family of comments that states orderings instead of sums. DoorHeightTolerance stays below LevelMeters, WalkStop stays short of both LootReach and ContainerReach, FleeHits sits below AvoidHits, NoDiscoverySeconds is longer than ArrivalSeconds. These read like constraints, yet they are phrased as observations about today's values, and nothing notices when one stops being true.

I treat the two families differently because they are different. Where a comment gives a sum or a product, the result can be a constant expression over its inputs, and then it cannot disagree with them. So the floor area, the decisions per stick window, the average stick speed, the smallest damage total and the total choke hold time each become a named constant. The two distances that are whole cells become a cell count multiplied by CellMeters.

An ordering cannot be derived that way, since both sides are chosen freely. I could set DangerRadius to three cells plus a metre, but the present comment only says it is just over three cells, and turning that into a formula would invent a rule. The number stays independent, the cell count gets a name, and the ordering becomes something that can be checked. HomeReach gets the same treatment with its two cells.

For the check I prefer a method, Contradictions, that returns a line of text for every broken ordering. Throwing from a static constructor is the obvious alternative, but reading a constant does not run one, so a tuning slip would go unnoticed in a running game, and a throw would show only the first problem. A list lets a test assert emptiness and print everything that is wrong at once, and it costs nothing when nobody asks.

A compile-time trick with constant conversions that overflow would also work, but its error would talk about a conversion and not about a door or a cell. Comparing constants directly in an if statement has its own drawback: the compiler evaluates the condition and can warn about unreachable code. Passing both values to a small helper, RequireBelow, avoids that and keeps each ordering to a single call that names both sides.

With the present numbers nothing that is in use moves. ReturnLegCells is 5 and CellMeters is 3, so ReturnLegMeters is still 15, and six cells still give 18 for ChokeSearchMeters. The new totals come out at the figures the comments quote: 36,864 for the floor, 6 decisions, 0.1 m/s, 0.12 for four minimum damage events and 120 s of choke holds. The list from Contradictions is empty.

Now take a cell size of 3.5 m. Under the present lines the two distances remain 15 and 18, the floor comment still claims 36,864, and the danger comment still says 10 m is just over three cells although three cells are now 10.5 m. With the change the distances become 17.5 and 21 and the floor becomes 50,176. Contradictions returns two lines, one because three cells at 10.5 m no longer fit under DangerRadius at 10, and one because two cells at 7 m are no longer less than HomeReach at 7.

That second line shows the boundary I want. The comment says HomeReach is more than two cells, so equality has to count as broken, and the helper accepts a pair only when the lower value is strictly less. The same strictness suits the others: a WalkStop equal to LootReach would leave no margin at all for a body that halts exactly at its stopping distance. The damage ordering is strict too, since a total that four minimum events already reach would probably make the fraction redundant beside the count.

Float behaviour deserves a thought. The cell products are exact, because they are small whole numbers times 3. The stick speed and the damage total are rounded, but neither sits near the limit of a comparison: 0.12 against 0.35 is far apart, and the speed is not compared at all. The decision count truncates to an int, so a window of 6.5 s would still report six whole decisions, which is the honest answer. The messages format numbers with the invariant culture, so a test that reads them does not depend on the decimal separator of the machine.

For compatibility, every existing name keeps its type and stays a constant, so it remains usable wherever a constant is required. DungeonProfiles raises a sweep's MaxContainers with SweepContainers, and a test compares the two; that number stays at 60. The comments that quoted hand-worked figures need rewriting in the same step, otherwise the file would hold the derived value and the stale copy side by side. They now state the constraint or point to the constant that carries the figure.

A test should pin three things: that Contradictions is empty, that ReturnLegMeters and ChokeSearchMeters are still 15 and 18, and that the derived totals have the values given above. The first is the one that earns its keep, because it fails on the day somebody tunes one side of an ordering and forgets the other. The broken branch cannot be reached through the public constants while they agree, so I would confirm the wording of a message once by temporarily changing a number, not by widening the helper's visibility just for a test.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Altarex.Valheim.LivingCompanion.Core;
 
 /// <summary>
@@ -25,16 +28,22 @@
     public const float VisitRadius = 2.1f;
 
     /// <summary>
-    /// 4096 cells of 3 × 3 m come to 36,864 m² of floor in all.
+    /// The most cells in all. <see cref="MaximumFloorSquareMeters"/> is the
+    /// same limit as floor.
     /// </summary>
     public const int MaximumCells = 4096;
 
+    /// <summary>
+    /// The floor that <see cref="MaximumCells"/> cells cover, in square metres.
+    /// </summary>
+    public const float MaximumFloorSquareMeters = MaximumCells * CellMeters * CellMeters;
+
     // ----------------------------------------------------------- doors and walls
 
     public const float DoorReach = 1.6f;
 
     /// <summary>
-    /// At 2.5 m this stays below LevelMeters, which is 3.5 m.
+    /// Has to stay below <see cref="LevelMeters"/>.
     /// </summary>
     public const float DoorHeightTolerance = 2.5f;
 
@@ -57,16 +66,25 @@
     public const float LootReach = 1.9f;
 
     /// <summary>
-    /// WalkStop is 1.1 m, short of both this 2.2 m and LootReach at 1.9 m.
+    /// <see cref="WalkStop"/> has to stay short of both this and
+    /// <see cref="LootReach"/>, or a finished walk can end out of reach.
     /// </summary>
     public const float ContainerReach = 2.2f;
 
+    /// <summary>
+    /// Has to stay below one cell.
+    /// </summary>
     public const float ExitReach = 2f;
 
     /// <summary>
-    /// HomeReach is 7 m, more than two cells, while ExitReach is 2 m, less than one.
+    /// Has to stay above <see cref="HomeReachCells"/> cells.
     /// </summary>
     public const float HomeReach = 7f;
+
+    /// <summary>
+    /// The whole cells that <see cref="HomeReach"/> has to span and exceed.
+    /// </summary>
+    public const int HomeReachCells = 2;
 
     // ---------------------------------------------------------------- mining
 
@@ -93,30 +111,44 @@
 
     public const float DecisionSeconds = 1.0f;
     /// <summary>
-    /// At one decision per second, six decisions fall inside one 6 s stick window.
+    /// One stick window. Has to be longer than <see cref="DecisionSeconds"/>.
     /// </summary>
     public const float StickSeconds = 6f;
     /// <summary>
-    /// Moving under 0.6 m in 6 s averages less than 0.1 m/s.
+    /// Whole decisions that fall inside one stick window.
+    /// </summary>
+    public const int StickDecisions = (int)(StickSeconds / DecisionSeconds);
+    /// <summary>
+    /// Moving less than this in one stick window averages less than
+    /// <see cref="StickMetersPerSecond"/>.
     /// </summary>
     public const float StickMeters = 0.6f;
+    /// <summary>
+    /// <see cref="StickMeters"/> spread over one stick window.
+    /// </summary>
+    public const float StickMetersPerSecond = StickMeters / StickSeconds;
     public const int MaximumStuckEvents = 4;
 
     // ------------------------------------------------------------- damage abort
 
     public const float DamageEvent = 0.03f;
 
-    /// <summary>
-    /// Four events at the 0.03 minimum add up to only 0.12, well short of the 0.35 total.
-    /// </summary>
     public const float DamageWindowSeconds = 30f;
+    /// <summary>
+    /// Has to stay above <see cref="SmallestDamageTotal"/>.
+    /// </summary>
     public const float DamageTotalFraction = 0.35f;
     public const float DamageGapSeconds = 1f;
     public const int DamageEventsInWindow = 4;
+    /// <summary>
+    /// What <see cref="DamageEventsInWindow"/> events add up to when each is
+    /// only the <see cref="DamageEvent"/> minimum.
+    /// </summary>
+    public const float SmallestDamageTotal = DamageEventsInWindow * DamageEvent;
     public const int MaximumDamageEvents = 14;
 
     /// <summary>
-    /// 120 s is longer than the 95 s of ArrivalSeconds.
+    /// Has to be longer than <see cref="ArrivalSeconds"/>.
     /// </summary>
     public const float NoDiscoverySeconds = 120f;
 
@@ -137,14 +169,19 @@
 
     public const float AvoidHits = 3f;
     /// <summary>
-    /// 1.6 sits below AvoidHits at 3. Both are floats, so fractional hit counts compare.
+    /// Has to stay below <see cref="AvoidHits"/>. Both are floats, so fractional
+    /// hit counts compare.
     /// </summary>
     public const float FleeHits = 1.6f;
 
     /// <summary>
-    /// 10 m is just over three 3 m cells.
+    /// Has to stay above <see cref="DangerRadiusCells"/> cells.
     /// </summary>
     public const float DangerRadius = 10f;
+    /// <summary>
+    /// The whole cells that <see cref="DangerRadius"/> has to span and exceed.
+    /// </summary>
+    public const int DangerRadiusCells = 3;
     public const float DangerSeconds = 90f;
 
     /// <summary>
@@ -183,14 +220,16 @@
     public const float SurveyFreshMeters = 1.5f;
 
     /// <summary>
-    /// 2.5 m is a metre more than SurveyFreshMeters.
+    /// Has to stay above <see cref="SurveyFreshMeters"/>.
     /// </summary>
     public const float SurveyStandMeters = 2.5f;
 
-    /// <summary>
-    /// Five 3 m cells.
-    /// </summary>
-    public const float ReturnLegMeters = 15f;
+    public const int ReturnLegCells = 5;
+
+    /// <summary>
+    /// <see cref="ReturnLegCells"/> cells, in metres.
+    /// </summary>
+    public const float ReturnLegMeters = ReturnLegCells * CellMeters;
 
     public const float ReturnRouteMinimum = 4f;
 
@@ -199,20 +238,24 @@
     /// </summary>
     public const float RecoverSeconds = 240f;
 
-    /// <summary>
-    /// Six 3 m cells.
-    /// </summary>
-    public const float ChokeSearchMeters = 18f;
+    public const int ChokeSearchCells = 6;
+
+    /// <summary>
+    /// <see cref="ChokeSearchCells"/> cells, in metres.
+    /// </summary>
+    public const float ChokeSearchMeters = ChokeSearchCells * CellMeters;
 
     public const float ChokeHoldSeconds = 20f;
 
     public const int ChokeGroup = 2;
 
-    /// <summary>
-    /// Six holds of ChokeHoldSeconds (20 s) come to 120 s.
-    /// </summary>
     public const int MaximumChokeHolds = 6;
 
+    /// <summary>
+    /// What <see cref="MaximumChokeHolds"/> full holds come to.
+    /// </summary>
+    public const float MaximumChokeSeconds = MaximumChokeHolds * ChokeHoldSeconds;
+
     public const int MaxExitSearches = 3;
 
     public const float ExitSpotRiseMeters = 1.2f;
@@ -225,4 +268,53 @@
     public const float ExtraWeightMargin = 0.08f;
 
     public const int SweepContainers = 60;
+
+    // --------------------------------------------------------------- consistency
+
+    /// <summary>
+    /// Checks the orderings the numbers above have to keep among themselves.
+    /// Gives one line for each that is broken; an empty list means all hold.
+    /// </summary>
+    public static IReadOnlyList<string> Contradictions()
+    {
+        var found = new List<string>();
+
+        RequireBelow(found, nameof(DoorHeightTolerance), DoorHeightTolerance,
+            nameof(LevelMeters), LevelMeters);
+        RequireBelow(found, nameof(WalkStop), WalkStop,
+            nameof(LootReach), LootReach);
+        RequireBelow(found, nameof(WalkStop), WalkStop,
+            nameof(ContainerReach), ContainerReach);
+        RequireBelow(found, nameof(ExitReach), ExitReach,
+            nameof(CellMeters), CellMeters);
+        RequireBelow(found, $"{nameof(HomeReachCells)} * {nameof(CellMeters)}", HomeReachCells * CellMeters,
+            nameof(HomeReach), HomeReach);
+        RequireBelow(found, nameof(DecisionSeconds), DecisionSeconds,
+            nameof(StickSeconds), StickSeconds);
+        RequireBelow(found, nameof(SmallestDamageTotal), SmallestDamageTotal,
+            nameof(DamageTotalFraction), DamageTotalFraction);
+        RequireBelow(found, nameof(ArrivalSeconds), ArrivalSeconds,
+            nameof(NoDiscoverySeconds), NoDiscoverySeconds);
+        RequireBelow(found, nameof(FleeHits), FleeHits,
+            nameof(AvoidHits), AvoidHits);
+        RequireBelow(found, $"{nameof(DangerRadiusCells)} * {nameof(CellMeters)}", DangerRadiusCells * CellMeters,
+            nameof(DangerRadius), DangerRadius);
+        RequireBelow(found, nameof(SurveyFreshMeters), SurveyFreshMeters,
+            nameof(SurveyStandMeters), SurveyStandMeters);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Equal values count as broken: the lower one has to be strictly below.
+    /// </summary>
+    private static void RequireBelow(
+        List<string> found, string lowerName, float lower, string upperName, float upper)
+    {
+        if (lower < upper) return;
+
+        string lowerText = lower.ToString(CultureInfo.InvariantCulture);
+        string upperText = upper.ToString(CultureInfo.InvariantCulture);
+        found.Add($"{lowerName} ({lowerText}) has to stay below {upperName} ({upperText})");
+    }
 }
